When the trader services window asks for buyback offers, a single stored offer whose snapshot won't decode, or decodes to no items, makes the whole buyback list come back empty. Every valid offer then disappears along with the bad one. A damaged row should be skipped on its own, the way a bad repair item already is. Redeeming must also never fail on an empty snapshot.

Today `BuybackService.Offers` filters the stored rows down to the local player's unexpired, unreserved offers. It then labels each one by decoding its snapshot and reading `takes[0].Item.m_shared.m_name`. The whole body sits in one try. If any snapshot throws while decoding, or decodes to an empty list so that the index throws, control drops into the outer catch. That catch logs "Buyback offers unavailable" and returns an empty array. One bad row therefore hides everything. Suppose a player has two offers: A is valid and B's snapshot decodes to zero takes. Today the index on B throws and the player sees no buyback offers at all. A player whose offer snapshot is damaged would lose access to every other offer until that row expires.

`RepairService.Offers` already shows the intended pattern. It gives each item its own try/catch around the snapshot work and logs "Repair item refused" for that one item. I want buyback to match that. Each offer gets its own try around decode and labelling. An offer is only added to the result once its label is set. An empty or null decode result, or a first take with no item, skips the row quietly. An exception logs a per-offer warning and skips the row. With this, A is returned labelled and B is left out. The outer catch stays for failures that are not about a single row, such as reading the ZDO, and it still empties the list. The doc comment currently promises that a bad snapshot empties the whole list. I have to reword it so it describes the per-offer skip.

I considered keeping the array and mutating labels in place while throwing on bad rows. That keeps the all-or-nothing behaviour, which is the problem itself. Collecting into a fresh `List<BuybackOffer>` is simplest. The return type is `IReadOnlyList<BuybackOffer>`, and the window only enumerates it with foreach, so callers compile and behave as before when every offer is valid. The order of the surviving rows is unchanged.

`Redeem` decodes `current.Snapshot` a second time and reads `items[0]` twice without any catch. That runs inside a button callback. After the change, `current` only comes from offers whose decode already produced an item, so in practice the list is non-empty. A guard that returns when the decoded list is null, empty or has no first item still keeps a bad snapshot from throwing out of the UI handler if the decoder's behaviour ever differs between calls. It costs one line, and it makes redeeming a vanished or broken offer a no-op, just as a missing offer already is.

A test should seed a trader with one valid offer and one offer whose snapshot decodes to an empty list. It should assert that `Offers` returns exactly the valid one with its label set. A second case should use a snapshot that makes the decoder throw, and assert the same result. A third should check that the outer failure path, with no valid view, still returns an empty list.

@@ -14,8 +14,9 @@
 internal static class BuybackService
 {
     /// <summary>
-    /// Offers for the local player only: unexpired and not reserved. Any failure, including a
-    /// snapshot that will not decode, empties the whole list through the catch.
+    /// Offers for the local player only: unexpired and not reserved. An offer whose snapshot will
+    /// not decode, or decodes to no item, is skipped alone. Any other failure empties the whole
+    /// list through the catch.
     /// </summary>
     internal static IReadOnlyList<BuybackOffer> Offers(StoreGui store)
     {
@@ -31,12 +32,19 @@
             string actor = Player.m_localPlayer.GetPlayerID().ToString(CultureInfo.InvariantCulture);
             BuybackOffer[] rows = TradeFeatures.Read(view.GetZDO()).Where(r => r.Actor == actor
                 && r.Expires > TradeFeatures.Day && r.ReservedBy.Length == 0).ToArray();
+            var offers = new List<BuybackOffer>(rows.Length);
             foreach (BuybackOffer offer in rows)
             {
-                IReadOnlyList<SafeTradeInventory.Take> takes = TradeItemSnapshot.Decode(offer.Snapshot);
-                offer.Label = Localization.instance.Localize(takes[0].Item.m_shared.m_name);
+                try
+                {
+                    IReadOnlyList<SafeTradeInventory.Take> takes = TradeItemSnapshot.Decode(offer.Snapshot);
+                    if (takes == null || takes.Count == 0 || takes[0].Item == null) continue;
+                    offer.Label = Localization.instance.Localize(takes[0].Item.m_shared.m_name);
+                    offers.Add(offer);
+                }
+                catch (Exception ex) { Plugin.Log?.Warning("Buyback offer skipped: " + ex.GetType().Name); }
             }
-            return rows;
+            return offers;
         }
         catch (Exception ex) { Plugin.Log?.Warning("Buyback offers unavailable: " + ex.GetType().Name); return Array.Empty<BuybackOffer>(); }
     }
@@ -51,6 +59,8 @@
         BuybackOffer current = Offers(store).FirstOrDefault(o => o.Id == offer.Id);
         if (current == null) return;
         IReadOnlyList<SafeTradeInventory.Take> items = TradeItemSnapshot.Decode(current.Snapshot);
+        // A snapshot without an item is treated like an offer that has gone.
+        if (items == null || items.Count == 0 || items[0].Item == null) return;
         // LotSize equals Amount, so the whole offer is redeemed as a single lot.
         TradeRequest request = new()
         {
